The login bonus dialog only works properly the first time it is populated. If the same dialog is given a second bonus after the first was claimed, the new reward items appear beneath the old ones, and accepting or closing pays nothing because the dialog still counts as claimed. Closing it before any bonus is set also counts as a claim.

Each populated bonus should show only its own rewards and be claimable exactly once, with `claimed` going back to false for the new one. Closing without a bonus should claim nothing. Replacing a still unclaimed bonus should keep paying only the newest. Players must not silently lose rewards they are shown.

The dialog keeps three pieces of state that together describe one bonus: `minutes`, `rewards` and `claimed`. `Populate` replaces the first two and never touches the third. `ClaimRewards` runs its body only when `claimed` is false and sets it to true as its first step, and nothing in `Populate` sets it back. So the flag really means that this dialog object has claimed something at some point, while the rest of the code reads it as whether the current bonus has been claimed.

The grid has the matching problem. `RefreshRewards` walks over `rewards` and calls `UIUtil.AddChild` for every entry, but it neither removes nor remembers what it created on an earlier pass. The subtitle does not suffer from this, because its text is assigned anew on each `Populate`. The result of a second call is a correct subtitle above a grid that mixes two bonuses.

Take an instance that gets `Populate(120)`, and suppose the helper returns two resources for it. The grid gets two items, the player closes the dialog, and `claimed` becomes true. Now the same instance gets `Populate(600)`, and suppose that yields three resources. Today the grid gets three more items and holds five, and closing pays nothing because `claimed` is still true. With the new behaviour the two old items go away, three are shown, `claimed` is false again, and closing pays the three resources once.

Whether this happens in play depends on how dialogs are handed out. `DisplayLoginBonusIdleAction` asks `DialogManager` for a `LoginBonusDialog` and calls `Populate(minutes)` on whatever it receives. If the manager always builds a fresh object, the second call never lands on a used one; whether it keeps instances around still has to be checked. Either way `Populate` is public and takes the bonus as its argument, so it should leave the dialog in a correct state by itself. For a fresh instance nothing changes: `claimed` is already false and there are no old items to remove.

There is a smaller hole at the other end. Before `Populate` runs, `rewards` is null and `claimed` is false, so a close at that moment enters the claim, sets `claimed` to true and hands null to `ResourceHelper.instance.AddAmounts`. I have not checked what that method does with null, but the claim is wrong regardless, since there is no bonus to collect. I make the condition require that rewards have been set as well as not yet claimed. The remark in `Close` that an open dialog is always collected then needs a small correction, because it now holds only when there is a bonus.

The order inside `Populate` matters once the flag can go back to false. If I cleared `claimed` first and `CalculateRewards` then threw, the dialog would hold the old, already paid rewards with a flag saying they are unpaid, and the next close would pay them twice. So I calculate into a local first and only then assign `minutes`, `rewards` and `claimed` together. A failure in the calculation leaves the previous bonus exactly as it was. Today `minutes` is assigned before the calculation, so a failure there can already leave the minutes of one bonus beside the rewards of another; the new order closes that too.

I considered claiming an outstanding bonus when `Populate` is called over it, since the spirit of the file is that an open bonus is collected. I decide against it. The dialog cannot tell whether the second minutes value covers a separate absence or a recalculation of the same one, and in the latter case paying both would be a double payout. At present the newer rewards simply replace the unclaimed ones, and I keep that. Only the display changes in that case: the grid then shows just what will be paid.

For the grid I keep a list of the objects that `RefreshRewards` creates and remove only those. Clearing every child of `rewardsGrid` would be shorter, but it would also delete anything placed there in the prefab, and I have no reason to assume the grid starts empty. Unity's `Destroy` takes effect at the end of the frame, so a destroyed item would still take a cell in the layout until then. Deactivating it first takes it out of the `GridLayoutGroup` at once. The file imports both `System` and `UnityEngine`, which makes a bare `Object` ambiguous, so I write `UnityEngine.Object.Destroy` in full.

The repeated claim calls stay harmless. Within one bonus the first call sets `claimed` and later ones do nothing, because only `Populate` sets it back. If `Populate` arrives while a claimed dialog is still on its way out, a later claim call pays the new bonus, which beats dropping it. `rewards` is replaced by a new reference and never emptied in place, so as far as this class goes, whatever received the earlier dictionary keeps its contents.

A test should populate one instance twice with a close in between, and check that the active items in the grid match the second rewards, that `claimed` is false after the second `Populate` and true after the close, and that each bonus is added once. A second case should populate twice without claiming and expect only the newer amounts. A third should close an instance that was never populated, expect no amounts to be added and `claimed` to stay false, and then populate it and see that the bonus can still be claimed.

@@ -9,6 +9,7 @@
 
 /* LoginBonusDialog CLASS DESCRIPTION
 // Shows a dialog displaying how much resources a player collected after they log back into the game.
+// The same dialog can be populated again for a later bonus. Each populated bonus is claimed at most once.
 */
 //----------------------------------------------------------------------------------------------------------------
 public class LoginBonusDialog : BaseDialog
@@ -19,7 +20,9 @@
 
 	public int minutes { get; private set; }
 	public Dictionary<string, int> rewards { get; private set; }
-	public bool claimed { get; private set; }
+	public bool claimed { get; private set; } // Refers to the bonus that was populated last, not to the dialog itself.
+
+	private readonly List<GameObject> rewardItems = new List<GameObject>(); // Only the grid items we created, the prefab may have its own children.
 
 	//----------------------------------------------------------------------------------------------------------------
 	public override void OnAcceptButtonClick() // The accept button is mapped to OK, we need to claim. Could of collapsed Back and OK but Back is already being used for dismissing an action on Android.
@@ -31,7 +34,7 @@
 	//----------------------------------------------------------------------------------------------------------------
 	public override void Close()
 	{
-		ClaimRewards(); // X button and action cancel. If it's open then it's collected.
+		ClaimRewards(); // X button and action cancel. If it's open with a bonus then it's collected.
 		base.Close();
 	}
 
@@ -52,19 +55,40 @@
 	//----------------------------------------------------------------------------------------------------------------
 	public void Populate(int minutes)
 	{
+		// Calculate before touching any state. If this fails, the previous bonus must not become claimable again.
+		Dictionary<string, int> newRewards = LoginBonusHelper.instance.CalculateRewards(minutes);
+
+		// These three describe one bonus and always change together.
 		this.minutes = minutes;
-		rewards = LoginBonusHelper.instance.CalculateRewards(minutes);
+		rewards = newRewards;
+		claimed = false;
+
 		string time = TimeUtil.FormatTimeRemaining(minutes*60,int.MinValue,true,false);
 		subtitleTextfield.text = LocalizationHelper.Instance.GetText("LoginBonus_ReturnMessage", new System.Collections.Generic.Dictionary<string, string>{{"time",time}});
 		RefreshRewards();
 	}
 
 	//----------------------------------------------------------------------------------------------------------------
+	private void ClearRewardItems()
+	{
+		foreach(GameObject itemObject in rewardItems)
+		{
+			itemObject.SetActive(false); // Destroy waits until the end of the frame, this takes it out of the layout right away.
+			UnityEngine.Object.Destroy(itemObject);
+		}
+		rewardItems.Clear();
+	}
+
+	//----------------------------------------------------------------------------------------------------------------
 	private void RefreshRewards()
 	{
+		ClearRewardItems(); // Items of a previous bonus would otherwise stay next to the new ones.
+
 		foreach(KeyValuePair<string, int> resource in rewards)
 		{
 			GameObject itemObject = UIUtil.AddChild(rewardsGrid.gameObject, rewardsGridItemPrefab);
+			rewardItems.Add(itemObject);
+
 			IconAndLabelBehaviour item = itemObject.GetComponent<IconAndLabelBehaviour>();
 			if (item != null)
 			{
@@ -77,7 +101,9 @@
 	//----------------------------------------------------------------------------------------------------------------
 	private void ClaimRewards()
 	{
-		if (!claimed)
+		// Without rewards the dialog was never populated, so there is no bonus to claim yet.
+		bool hasBonus = rewards != null;
+		if (hasBonus && !claimed)
 		{
 			claimed = true;
 			ResourceHelper.instance.AddAmounts(rewards, false, true);
